The camera's easing depends on frame rate. Each frame it closes `smooth * deltaTime` of the remaining gap, and `smoothRotation * deltaTime` of the remaining turn. Two problems follow. The motion feels slightly different at 10, 30 and 120 fps. On a long frame (around 0.4 s or more while glancing) the fraction reaches 1, so the camera jumps straight onto its target.

The camera also never settles. It keeps creeping by ever smaller amounts.

Wanted: easing that covers the same share of the distance per second at any frame rate, never jumps on a hitch, and comes to rest exactly on its target. `SetGlance` and `GetGlance` must behave as they do today.

Today `SmoothTranslate` takes the gap `pos - transform.position` and adds `Vector3.Lerp(Vector3.zero, finalPosition, smooth * Time.deltaTime)`, which is the gap scaled by `smooth * deltaTime`. `SmoothLookAt` does the same for rotation, using `Quaternion.Lerp` with `smoothRotation * Time.deltaTime`. The rates are static and come from `SetGlance`: 2.5 and 0.5 while glancing, 2.0 and 1.0 while following.

The trouble is that `rate * deltaTime` is only a first-order stand-in for continuous exponential decay. Over one second at `smooth` 2.0:
- at 30 fps the camera keeps (1 − 0.0667)^30 ≈ 0.126 of the original gap;
- at 120 fps it keeps (1 − 0.0167)^120 ≈ 0.133;
- at 10 fps it keeps 0.8^10 ≈ 0.107.

So the feel drifts with frame rate. Near the limit it gets much worse, because `Lerp` clamps its parameter to 1. While glancing, `smooth` is 2.5, so any frame with `deltaTime` of 0.4 s or more makes the factor reach 1.0. The camera then teleports the whole remaining distance in one step. Following hits the same wall at 0.5 s. A loading hitch or a breakpoint is enough to cause it.

The principled fix is to use the exact solution of the decay: close `1 − e^(−rate·deltaTime)` of the gap each frame. Splitting a second into any number of frames then leaves exactly e^(−rate) of the gap. For `smooth` 2.0 that is e^(−2) ≈ 0.135 whatever the frame rate, which sits close to what players see today at 30 to 120 fps. The factor never reaches 1. For the 0.5 s glancing hitch above it is 1 − e^(−1.25) ≈ 0.71 instead of a full jump, and the rotation factor becomes 1 − e^(−0.25) ≈ 0.22 instead of 0.25.

I want this in one small static helper that both methods call with their rate. That keeps the formula in one place, and the static rates keep their meaning as "per second". I considered keeping `Lerp` and only clamping `deltaTime`. That would hide the hitch jump but leave the frame-rate drift in place, so I prefer the exact form.

With the helper in place, `Vector3.Lerp(Vector3.zero, gap, t)` is just `gap * t`, so translation can multiply directly. For rotation I switch `Quaternion.Lerp` to `Quaternion.Slerp`. The factor can now be large on a long frame (0.71 in the example), and Slerp turns at a steady angular pace across the interpolation. Normalised Lerp bunches the turn toward the middle for big steps. For the usual small per-frame factors the two are practically the same, so normal play should look unchanged.

The second gap is that geometric decay never reaches zero. Every frame the camera writes a new position and rotation that differ by vanishing amounts. That wastes transform updates and leaves the pose never quite equal to `glancingPosition`, which anything comparing against it would notice. I add two constants, a settle distance of 0.001 units and a settle angle of 0.01 degrees. Within those the camera is assigned the target pose exactly and the method returns.

Translation compares `sqrMagnitude` against the squared distance, which avoids a square root. Rotation compares `Quaternion.Angle` between the current and the look rotation. At 0.01 degrees the snap cannot be seen, and `Angle` probably treats nearly identical quaternions as zero anyway.

Edge cases:
- When `deltaTime` is 0 (paused time scale), the factor is 1 − e^0 = 0. The camera holds still exactly as today's `rate * 0` does, except that a camera already inside the settle distance still snaps, which is harmless.
- Negative rates are never set by `SetGlance`, so I do not guard them.
- The statics, `SetGlance`, `GetGlance` and `Update` stay untouched. Every caller that toggles glancing, and the assertions on `GetGlance` after `SetGlance`, behave as before.
- Another component disables this one outright, which is unaffected.

Comments need mending. The line in `SmoothTranslate` says the step at 2.0 and 30 fps is about 6.7%. Under the new formula that step is 1 − e^(−2/30) ≈ 6.4%, so I rewrite the comment to describe the exponential share and the one-second figure. The header should mention frame-rate independent easing and settling. The comment in `SetGlance` stays true (glancing still turns slower and travels faster), but I add that the values are per-second rates, since that is now their precise meaning.

A test should pin down the independence directly. Stepping a camera toward a fixed target for a total of one second, in either 30 or 120 equal steps, should leave the same remaining gap, about 0.135 of the start for `smooth` 2.0. A single 0.5 s step while glancing should leave roughly 0.29 of the gap rather than zero. A camera starting within 0.001 units and 0.01 degrees of its glancing pose should end exactly on it after one update. The existing `SetGlance`/`GetGlance` assertions need no change.

@@ -1,13 +1,19 @@
 /*
  * Moves the camera smoothly each frame, either following the player at the offset it had at start
  * or easing toward a fixed glancing pose. Whether it is glancing and how fast it eases are static,
- * so SetGlance changes them for every instance.
+ * so SetGlance changes them for every instance. Easing is exponential in time, so it looks the
+ * same at any frame rate, and the camera settles exactly on its target once it is close enough.
  */
 using UnityEngine;
 
 public class cameraMovement : MonoBehaviour
 {
     public Vector3 startPosition;
+
+    // Once the camera is this close to its target (in units, and in degrees for rotation) it
+    // snaps onto it, so it comes to rest instead of creeping toward it forever.
+    const float settleDistance = 0.001f;
+    const float settleAngle = 0.01f;
 
     Vector3 playerPosition;
     Vector3 relCameraPos;
@@ -54,23 +60,44 @@
 
     void SmoothTranslate(Vector3 pos)
     {
-        // Moves a fraction smooth·deltaTime of the remaining gap each frame. At 2.0 and 30 fps
-        // that is about 6.7%, so the camera slows as it nears its target.
+        // Closes a fraction 1 - e^(-smooth·deltaTime) of the remaining gap each frame, so the
+        // camera covers the same share of the gap per second at any frame rate and slows as it
+        // nears its target. At 2.0 that is about 6.4% per frame at 30 fps, and about 13.5% of
+        // the gap is left after one second.
         finalPosition = pos - transform.position;
-        transform.position += Vector3.Lerp(Vector3.zero, finalPosition, smooth * Time.deltaTime);
+        if (finalPosition.sqrMagnitude <= settleDistance * settleDistance)
+        {
+            transform.position = pos;
+            return;
+        }
+        transform.position += finalPosition * EaseFactor(smooth);
     }
 
     void SmoothLookAt(Vector3 pos)
     {
         pos -= transform.position;
         Quaternion finalRot = Quaternion.LookRotation(pos, Vector3.up);
-        transform.rotation = Quaternion.Lerp(transform.rotation, finalRot, smoothRotation * Time.deltaTime);
+        if (Quaternion.Angle(transform.rotation, finalRot) <= settleAngle)
+        {
+            transform.rotation = finalRot;
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, finalRot, EaseFactor(smoothRotation));
+    }
+
+    // Share of the remaining gap to close this frame for a rate given per second. Unlike
+    // rate·deltaTime it never reaches 1, so a long frame does not throw the camera straight
+    // onto its target, and equal time closes an equal share at any frame rate.
+    static float EaseFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
 
     public static void SetGlance(bool set)
     {
         glancing = set;
-        // Glancing uses slower turning and faster travel than following.
+        // Glancing uses slower turning and faster travel than following. The values are rates
+        // per second: each second leaves e^-rate of the remaining gap.
         if (set)
         {
             smoothRotation = 0.5f;
